On the transaction log backup verification page, choosing "verify" without a verification server and pressing Next only shows a message telling the user to select a server. The user then has to close it, find the Verification Server button and press Next again. The page should instead offer to pick the server right there and, once a server name results, carry on to the next page. Declining, cancelling the server selection or a failure in it must still leave the user on the page with nothing written, as today. The shown server name must keep following the agent's setting.

Today `ActionNext` checks one thing before it moves on. If `rdVerifyBackup.Checked` is true and `txtVerification.Text.Trim()` is empty, it shows an Information box that says "Select a server instance which will act as the database verification server." with an OK button, and then returns. The page stays, and `m_Wizard.m_BackupData.m_bBkVerify` is not touched. Otherwise it writes the flag and navigates, either to the linked page or, through `AddtoWizard`, to `ctrlMirrorArchiveOptions`.

Apart from the copy made in `OnActivatePage`, the only way to get a server name into the box is the Verification Server button. Its handler calls `m_Agent.SetVerificationSettings()`, copies `m_Agent.m_Data.m_strMountSvrName` into the read-only box when that call returns true, and shows "Failed to update verification settings. Details: ..." if the call throws. So the refusal at Next sends the user off to do a second, separate step. The message names the goal but not the control. On a wizard page this is a detour the page could remove: at the moment of refusal we already know exactly what is missing and which agent call supplies it.

What I want is for the refusal to become a question. It keeps the same first sentence, adds "Do you want to select it now?", and offers Yes and No. On No the behaviour is what it is today: return, page stays, flag untouched. The only addition on that path is that focus moves to the Verification Server button, so the user sees where to go. On Yes the page runs the same agent call the button runs. If a non-blank name comes back, Next continues exactly as it would have if the name had been there from the start.

I considered opening the verification settings dialog the moment the user selects the verify option. `rdVerifyBackup_CheckedChanged` is the obvious hook, and it already reacts to that choice. That handler also fires whenever the radio pair flips, probably including during designer initialisation, and popping a modal dialog from a radio click is intrusive. Asking at Next is the point where the missing name actually blocks progress, so the question belongs there. The user can also still say No.

I also considered calling `SetVerificationSettings` directly at Next without asking. That would surprise a user who pressed Next by mistake with verify selected, and it removes the cheap way back. The YesNo box costs one click and keeps the old exit.

To avoid two copies of the agent call with its text-box update and error box, I will move the body of `btnVerification_Click` into a private helper, `RunVerificationSettings`. It returns true only when the agent call returned true, and it keeps the existing catch with the same message. The click handler then just calls it, so the button behaves exactly as before. A second small helper, `HasVerificationServer`, holds the trimmed-empty test, so the check at Next and the re-check after the prompt cannot drift apart.

The error handling matters here. `ActionNext` has an outer catch that says "An error occurred in loading configuration data. Restart the Wizard." If the agent call were made bare inside `ActionNext`, a failure in it would surface with that restart message. That is wrong: nothing is broken about the wizard, only the server choice failed. Because the helper catches the exception itself and shows the same "Failed to update verification settings" text the button shows, the outer catch is not reached for that case. The user simply stays on the page.

After the prompt I test both the helper's result and `HasVerificationServer()`. `SetVerificationSettings` could return true while `m_strMountSvrName` is empty or blank. The box would then be updated to that empty or blank value, and proceeding would break the rule the page exists to enforce. In either failing case the page focuses the button and returns without a second message box. The user has just dealt with the server selection, or seen its error, so another box would only be noise.

Take two examples. With verify selected and an empty box, today Next shows the Information box with OK, and after OK the page stays. Under the new lines Next shows the question. Answering No leaves the page with focus on the button. Answering Yes runs the agent call; if the user picks a server so that `m_strMountSvrName` becomes "VSRV\INST1", the box shows "VSRV\INST1", `m_bBkVerify` is set to true and the wizard moves on. With the box holding only spaces the result is the same, since the trim still makes that count as empty. With Do not verify selected and an empty box, both the present and the new lines skip the check, write false and navigate.

The comment that says the flag is written only after the check passes stays true. Every early return still happens before the assignment, so a refused or abandoned Next leaves the earlier value in place. The comment in `OnActivatePage` says the box's text changes only there and in the button handler. That becomes false, because the text can now also change from the prompt at Next, so I will reword it to say the text changes there and after `SetVerificationSettings` succeeds, from either path. The file header describes Next as refusing verification without a server name, and the summary on `ActionNext` says the page simply stays. Both need to describe the offer instead.

Callers are unaffected. The wizard only constructs the page with the agent and holds it as `ctrlBackupLogVerification`. No public member changes name or signature, and the new helpers are private. `DialogResult` and `MessageBoxButtons.YesNo` come from System.Windows.Forms, which is already imported, so no new using is needed.

One visible difference beyond the new path is the message itself. It now carries the extra question line, a Question icon instead of Information, and Yes/No buttons instead of OK. That is the point of the task. Focusing `btnVerification` is safe on both early returns because the button is enabled whenever `rdVerifyBackup` is checked, and that is the only state in which the check runs.

A test should pin down several paths. With verify selected, an empty or blank name and No: the page stays and `m_bBkVerify` keeps its earlier value. With Yes and an agent call that returns false: the page stays. With Yes and an agent call that throws: only the settings error box appears, not the restart message, and the page stays. With Yes and an agent call that returns true with a blank name: the page stays. With Yes and an agent call that supplies a name: the box shows it, `m_bBkVerify` is true and navigation happens. The button path should still update the box on success and keep the old name on false or on an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose whether a transaction log backup is followed by verification, and names the
  * verification server. The server name lives in the agent's data as m_strMountSvrName. It is shown
- * on activation and refreshed after the Verification Server button runs the agent's
- * SetVerificationSettings. The button is enabled only while the verify option is selected. Next
- * refuses verification without a server name, then writes m_BackupData.m_bBkVerify and moves to
- * the linked page or, when none is linked yet, to ctrlMirrorArchiveOptions.
+ * on activation and refreshed whenever the agent's SetVerificationSettings succeeds, whether run
+ * by the Verification Server button or from the prompt at Next. The button is enabled only while
+ * the verify option is selected. When verification is selected without a server name, Next offers
+ * to run SetVerificationSettings on the spot and stays on the page if no name results; otherwise it
+ * writes m_BackupData.m_bBkVerify and moves to the linked page or, when none is linked yet, to
+ * ctrlMirrorArchiveOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
 
         public void OnActivatePage()
         {
-            // The box is read-only, so its text changes only here and in the button handler.
+            // The box is read-only, so its text changes only here and after SetVerificationSettings
+            // succeeds, whether run from the button or from the prompt at Next.
             txtVerification.Text = m_Agent.m_Data.m_strMountSvrName;
         }
 
@@ -66,19 +69,35 @@
         }
 
         /// <summary>
-        /// Verification needs a verification server; without one the page stays.
+        /// Verification needs a verification server. Without one the user is offered to choose it
+        /// now; if that is declined or yields no name, the page stays.
         /// </summary>
         public void ActionNext()
         {
             try
             {
-                // Trim makes a name of only spaces count as empty. With Do not verify selected,
-                // the server name is not checked at all.
-                if (rdVerifyBackup.Checked && txtVerification.Text.Trim() == string.Empty)
+                // A name of only spaces counts as empty. With Do not verify selected, the server
+                // name is not checked at all.
+                if (rdVerifyBackup.Checked && !HasVerificationServer())
                 {
-                    MessageBox.Show("Select a server instance which will act as the database verification server.",
-                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    // Rather than only refusing, offer to choose the server now. No keeps the
+                    // earlier behaviour: the page stays and nothing is written.
+                    DialogResult answer = MessageBox.Show("Select a server instance which will act as the database verification server.\nDo you want to select it now?",
+                        SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        btnVerification.Focus();
+                        return;
+                    }
+
+                    // A failure in the agent call is reported by RunVerificationSettings itself,
+                    // so it does not reach the catch below and its restart message. A call that
+                    // succeeds but leaves the name blank still keeps the page.
+                    if (!RunVerificationSettings() || !HasVerificationServer())
+                    {
+                        btnVerification.Focus();
+                        return;
+                    }
                 }
                 // The flag is written only after the check passes, so a refused Next leaves the
                 // earlier value in place.
@@ -134,6 +153,15 @@
 
         private void btnVerification_Click(object sender, EventArgs e)
         {
+            RunVerificationSettings();
+        }
+
+        /// <summary>
+        /// Runs the agent's verification settings and shows the resulting server name. Returns
+        /// true only when SetVerificationSettings returned true.
+        /// </summary>
+        private bool RunVerificationSettings()
+        {
             try
             {
                 // The text box is updated only when SetVerificationSettings returns true; on false
@@ -141,6 +169,7 @@
                 if (m_Agent.SetVerificationSettings())
                 {
                     txtVerification.Text = m_Agent.m_Data.m_strMountSvrName;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -150,6 +179,16 @@
                 MessageBox.Show("Failed to update verification settings. Details: " + ex.Message,
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box holds a verification server name. Trim makes a name of only spaces
+        /// count as empty.
+        /// </summary>
+        private bool HasVerificationServer()
+        {
+            return txtVerification.Text.Trim() != string.Empty;
         }
     }
 }
